Archive fragments can only be read as one answer for the whole requested range. With a range of several days, nothing can be drawn until the last byte has arrived and been parsed, and one unusable answer loses everything. Callers should be able to load a long range calendar day by day, oldest first, receive each day with its bounds as soon as it is ready, and stop the load between requests. Parsing should not hold up the calling thread. Reading a range in one go must keep returning the same results and errors.

GetArchiveFragmentsAsync makes a single FetchArchiveFragmentsAsync call for whatever range it receives, waits for the complete string, hands it to ArchiveFragmentsDeserializer and returns one FragmentsList. For a single day that is a good fit. For a week or a month the caller gets nothing until the whole answer is there, and if that answer is empty or deserializes to null, the InvalidDataException covers the entire range, including days that would have been readable on their own.

A caller could loop over days itself, and the program already has a caller that asks for exactly one day, from day to day.AddDays(1). But then every screen that wants a long range has to repeat the splitting, the handling of partial first and last days, and the stopping rule. That arithmetic belongs next to the request, so I add GetArchiveFragmentsByDaysAsync beside the existing method and leave the existing signature alone. It goes on the class only: the interface lives elsewhere, and extending it would probably force changes on other implementers.

I considered merging the days into a single FragmentsList so that the return type stays familiar. That requires knowing how a list holds its fragments and what to do with one that crosses midnight, and the only member used here is FragmentsRequestTime. Guessing at the rest is a poor idea. Instead each day keeps its own list, wrapped in a small ArchiveFragmentsDay with FromTime, ToTime and Fragments, so a receiver knows which stretch of the timeline it can fill without deriving it from the content. A day with no recordings is then still identifiable, provided the server answers it with a valid list.

The split follows midnights, not fixed 24-hour steps from the start. Take 1 March 2024 18:00 to 3 March 2024 06:00. Today that is one request for the whole span and one list. By days it becomes three: 1 March 18:00 to 2 March 00:00, 2 March 00:00 to 3 March 00:00, and 3 March 00:00 to 06:00. Stepping by 24 hours would give two pieces cut at 18:00, which match no day a user would recognise. Midnight here is that of the clock the caller's values are in, since no conversion takes place.

For a range of exactly one day, such as 1 March 00:00 to 2 March 00:00, the existing method makes one request and the new one also makes one, with identical bounds. The start date differs from the end date, so the piece ends at the next midnight, which equals toTime, and the loop stops because start is no longer below it. No empty trailing piece appears. Comparing dates before adding a day also means AddDays is never called on the final date, so an end time on the last representable day does not overflow.

Adjacent pieces share their border instant, just as consecutive day requests made by hand would. A fragment that runs across midnight may therefore turn up in both days, depending on how the server clips its answer, which still has to be checked. I do not shave a millisecond off the end to avoid this, because that could leave a gap on the timeline, and a drawn overlap is much less harmful than a hole. The comment on ArchiveFragmentsDay mentions the shared border.

Requests go out one after another. Starting them all together might finish sooner, but a month would put around thirty requests on the server at once, and the days could complete in any order. Sequential loading gives a simple promise: each reported day directly follows the previous one. If a day fails, its exception ends the load unchanged, and the days already passed to progress remain with the caller. A caller that wants to keep them after a failure has to collect them through progress, because the returned list only exists when everything succeeds.

Cancellation is checked before each request and again after its answer. The fetch call takes no token, so a request already sent is still waited for; claiming otherwise would be misleading, and the comment says so. The second check matters for a user who has moved to another range: the late answer is not reported. If that pending request itself fails, its own exception surfaces instead of the cancellation, which seems acceptable.

There is also the thread that does the parsing. The await on the fetch currently captures the caller's context, so with a screen as the caller the deserializer normally runs there. Once per load that is tolerable; once per day in a month it would be a series of stalls. ConfigureAwait(false) on that await lets parsing continue on a pool thread. The new method keeps the default await, so reports come back on the caller's context where one exists, and callers of the existing method still resume wherever their own await takes them.

Two range edges need a decision. An end before the start is a caller's mistake, and the loop would quietly give an empty list for it, so the new method throws ArgumentException. Equal bounds contain no time and give an empty list without any request. The existing method has neither rule and should not acquire them. As for requestTime, one value serves the whole load. Where an answer lacks its own time, the stand-in is then never later than the actual request when the caller takes it at the start, which is the safe direction for judging how fresh the data is.

Tests with a fake IHttpClient should pin the three pieces of the March example with their exact bounds, the single piece for a full day, the empty result for equal bounds and the exception for reversed ones. Another should make the second day's answer empty and check that the first day was reported, InvalidDataException came out and no third request was sent. A last one should cancel while a request is pending and check that its day is never reported. The existing method needs a check that its result and its error text are unchanged.

@@ -1,11 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Helpers.Network;
 
 namespace Core.Helpers.ArchiveTimeline.ArchiveFragments
 {
+    /// <summary>
+    /// Asks the server for archive fragments, either with one request for the whole range or
+    /// day by day.
+    /// </summary>
     public class ArchiveFragmentsFetcher : IArchiveFragmentsProvider
     {
         #region Private Fields
@@ -63,7 +69,8 @@
                                                                   DateTime toTime,
                                                                   DateTime requestTime)
         {
-            var xmlStr = await FetchArchiveFragmentsAsync(fromTime, toTime);
+            // The answer is parsed below; that need not happen on the caller's context.
+            var xmlStr = await FetchArchiveFragmentsAsync(fromTime, toTime).ConfigureAwait(false);
             var fragmentsList = string.IsNullOrEmpty(xmlStr) ? null : new ArchiveFragmentsDeserializer(xmlStr).Deserialize();
             if (fragmentsList == null)
                 throw new InvalidDataException($"No archive fragments in the server's answer: {xmlStr}");
@@ -74,9 +81,52 @@
             return fragmentsList;
         }
 
+        /// <summary>
+        /// The range read one calendar day at a time, oldest first. Each day goes to progress before
+        /// the next one is requested; the first day that fails ends the load with its exception.
+        /// Cancelling works between requests: one already sent is waited for, its answer dropped.
+        /// </summary>
+        public async Task<IReadOnlyList<ArchiveFragmentsDay>> GetArchiveFragmentsByDaysAsync(DateTime fromTime,
+                                                                                             DateTime toTime,
+                                                                                             DateTime requestTime,
+                                                                                             IProgress<ArchiveFragmentsDay> progress = null,
+                                                                                             CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (fromTime > toTime)
+                throw new ArgumentException($"The range ends before it starts: {fromTime:o} - {toTime:o}", nameof(toTime));
+
+            var days = new List<ArchiveFragmentsDay>();
+            foreach (var range in SplitIntoDays(fromTime, toTime))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var fragments = await GetArchiveFragmentsAsync(range.Item1, range.Item2, requestTime);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var day = new ArchiveFragmentsDay(range.Item1, range.Item2, fragments);
+                days.Add(day);
+                progress?.Report(day);
+            }
+
+            return days;
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Cuts the range at every midnight inside it; an empty range gives no parts.
+        /// </summary>
+        private static IEnumerable<Tuple<DateTime, DateTime>> SplitIntoDays(DateTime fromTime, DateTime toTime)
+        {
+            var start = fromTime;
+            while (start < toTime)
+            {
+                var end = start.Date == toTime.Date ? toTime : start.Date.AddDays(1);
+                yield return Tuple.Create(start, end);
+                start = end;
+            }
+        }
 
         /// <summary>
         /// Формирует адрес ресурса для запроса на сервер для получения фрагментов
@@ -99,4 +149,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Fragments of one calendar day, or of the part of it inside the requested range.
+    /// Neighbouring days share their border instant.
+    /// </summary>
+    public class ArchiveFragmentsDay
+    {
+        public ArchiveFragmentsDay(DateTime fromTime, DateTime toTime, FragmentsList fragments)
+        {
+            FromTime = fromTime;
+            ToTime = toTime;
+            Fragments = fragments;
+        }
+
+        public DateTime FromTime { get; }
+        public DateTime ToTime { get; }
+        public FragmentsList Fragments { get; }
+    }
 }
